A string parameter whose Options is present but contains no entries is shown with the options editor. That editor has nothing to offer, so the user probably cannot enter a value at all, even though the same parameter with a null Options gets a free-text editor. An empty set of options should be treated like no options: the row should show the free-text editor. String parameters with at least one option must keep the options editor, and every other type must look as it does today. The editor is still chosen when the row is shown.

The selector decides between two editors for a string parameter, and the only question it asks is whether Options is null. Null leads to MetadataStringParameterView, and anything else leads to MetadataStringOptionsParameterView. The comment above the check says so plainly: any non-null Options gets the options view. That treats the existence of the collection object as proof that there is something in it, and the two are not the same.

The gap is the collection that exists and is empty. It is an easy state to reach: a constructor or a deserialiser that always creates the collection would produce it for a parameter that never had any choices. The user then gets an editor meant for picking from a list while the list has no entries. I expect that view to accept only what is in the list, so the field would be stuck; that is an inference about the view and should be checked against it. Even if it does allow typing, a chooser with no choices is the wrong presentation.

Take a String parameter whose Options is an empty list. Today the comparison with null is false, the else branch runs, and the row gets MetadataStringOptionsParameterView. With the new check the list is walked, no first entry is found, and the row gets MetadataStringParameterView. For a parameter whose Options holds the two entries "Low" and "High", the present code picks the options view because the reference is not null, and the new code picks it because the first entry is found. A null Options gives the free-text view both before and after.

The question belongs in the selector, because this is where the editor is chosen and where the null case is already handled. Making the options view fall back to a text box when its list is empty would put the same decision in two places. Normalising empty collections to null on Parameter would alter the data model for every other consumer to solve a display problem. A small private helper, HasOptions, keeps the string case readable, and I put the positive answer first so the branch reads in the same direction as the name.

The helper takes a plain object and looks for the non-generic IEnumerable, which needs System.Collections. The declared type of Options is not something this choice should lean on: a Count property or a LINQ call would tie it to one particular shape, whereas nearly every collection answers to IEnumerable. Options is probably such a collection, but that still has to be confirmed, since the fix takes effect only if it is. If it turns out to be some object that cannot be enumerated, the helper reports that options exist, so that parameter keeps the options view it has now.

The walk stops at the first entry, so a long list costs no more than a short one. I do not inspect the entries: a list holding a single null or blank entry still counts as having options, as it does today. Judging the quality of entries is a separate matter, and guessing at it here could take the chooser away from someone who relies on it.

One consequence deserves a clear statement. The template is picked when the item is shown, so a collection that is empty at that moment and filled afterwards now leaves the row on the free-text editor, where before it would already have had the options one. The summary on SelectTemplate warns that changing Options does not pick a new template, and its wording has to cover filling and emptying the collection as well. Watching the collection for changes would be a much larger feature, and I leave it out.

The label view is used as the template for a Label both in the default metadata labels view and in the schedule clip dialog, so both gain the corrected choice without any change of their own. A test should call SelectTemplate with String parameters carrying null, empty and one-entry Options, and check that the first two yield the free-text view and the third the options view. A further case with a non-string type code and an empty Options would pin down that emptiness matters only for strings.

@@ -6,6 +6,7 @@
  * has the item as its DataContext.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -32,8 +33,9 @@
         {
             /// <summary>
             /// WPF calls this once per list item as it is shown. The choice depends only on
-            /// TypeCode and, for strings, on Options, so changing either on an item already shown
-            /// does not by itself pick a new template.
+            /// TypeCode and, for strings, on whether Options holds any entry at that moment. So
+            /// changing TypeCode, or setting, filling or emptying Options, on an item already
+            /// shown does not by itself pick a new template.
             /// </summary>
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
@@ -46,15 +48,16 @@
                     switch (parameter.TypeCode)
                     {
                         case TypeCode.String:
-                            // A String Parameter with any non-null Options gets the options view;
-                            // only a null Options gives the free-text view.
-                            if (parameter.Options == null)
+                            // A String Parameter gets the options view only when there is something
+                            // to choose from. A null or an empty Options gives the free-text view,
+                            // so that a value can still be entered.
+                            if (HasOptions(parameter.Options))
                             {
-                                return BaseView.GetDataTemplate(typeof(MetadataStringParameterView), typeof(Parameter));
+                                return BaseView.GetDataTemplate(typeof(MetadataStringOptionsParameterView), typeof(Parameter));
                             }
                             else
                             {
-                                return BaseView.GetDataTemplate(typeof(MetadataStringOptionsParameterView), typeof(Parameter));
+                                return BaseView.GetDataTemplate(typeof(MetadataStringParameterView), typeof(Parameter));
                             }
                         case TypeCode.Boolean:
                             return BaseView.GetDataTemplate(typeof(MetadataBoolParameterView), typeof(Parameter));
@@ -116,6 +119,32 @@
                 // Single, get null, so WPF falls back to its default presentation for them.
                 return null;
             }
+
+            /// <summary>
+            /// Tells whether the Options of a Parameter offer at least one entry to pick. The
+            /// entries themselves are not inspected, so a null or blank entry counts as one.
+            /// </summary>
+            private static bool HasOptions(object options)
+            {
+                if (options == null)
+                {
+                    return false;
+                }
+
+                IEnumerable entries = options as IEnumerable;
+                if (entries == null)
+                {
+                    // Emptiness cannot be judged here, so leave the choice to the options view.
+                    return true;
+                }
+
+                // The first entry settles the question.
+                foreach (object entry in entries)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
